Two connection manager tests put an entry for another host into the shared connection collection in the runtime cache and take it out again by hand. In TheConnectionIsChosenByTheRequestHost the removal is the last line, so any failed assertion before it leaves the stray entry behind for every later test. The pooling test guards the same steps with its own try/finally. I want one tidy way for a test to add a host-specific connection for a limited stretch that is always undone. I also want coverage of which entry wins when several host patterns match a request.

The connection manager picks a connection by matching each entry's Host pattern against the request URL. The entries live in an NBConnectionCollection kept in HttpRuntime.Cache under "NBConnections". That object is shared by every test in the process. Both connection tests read it from the cache, call Insert(0, ...) to add an NBConnection for other.example, and later call RemoveAt(0). The comment in the first test says so directly: the collection is shared, so the entry is removed again.

The weakness is in how that removal is reached. In TheConnectionIsChosenByTheRequestHost, connections.Connections.RemoveAt(0) is the last statement of the method, after several Assert.Equal calls and an Open on a real connection. If any of those throws, the method ends and the "DSN=other" entry stays at the head of the shared collection. Whatever connection test runs next starts with a collection that is not what it expects. PooledConnectionsAreReused avoids this only because it wraps its own insert in try/finally. So the same bookkeeping is written twice, once safely and once not.

What I want is a small scoped helper that adds an entry for the length of a using block and removes it when the block ends, whether it ends normally or by an exception. A test then says which host, factory and connection string it needs, and never touches RemoveAt itself. The first test also changes the factory of the inserted entry in place, so the helper has to hand back the NBConnection it inserted. I will expose it as Entry, which replaces the lookup through connections.Connections[0].

There is an alternative close at hand: copy the try/finally from the pooling test into the first test. That fixes the leak, but it repeats the pattern and leaves every future host test to remember it. A disposable scope puts the cleanup in one place. The compiler then guarantees it through using, which the file already uses for DbConnection.

For removal I stay with RemoveAt(0), the call the tests already make. This is correct as long as scopes are properly nested. Each scope inserts at index 0, and nested using blocks are disposed inner first. So the innermost scope's entry is always at index 0 when it is disposed, and the outer one moves back to 0 after it. I will state that nesting requirement in the helper's comment rather than reaching for other collection members the file does not yet use.

The first test keeps its meaning. It still sets the request to localhost, inserts the other.example entry in front, and checks that the test database is chosen and can be opened. It then switches the request to other.example and expects "DSN=other". Finally it changes the entry's factory to "System.Data.SqlClient" and expects a new manager to produce a SqlClientFactory. The only difference is that all of this runs inside the scope, and the entry is gone afterwards even if a step fails. The comment about the entry being removed again moves to describe the scope, so it stays true.

In the pooling test, the try/finally around the other-host check becomes the same using scope. The pooled manager is still asked for a connection under an other.example request, and the connection string is still expected to be "DSN=other". The outer finally that switches pooling back off stays as it is. It guards a different piece of shared state.

The collection is ordered, and the comment in the first test says an entry inserted first is tried first. Nothing pins down what happens when two entries match the same request. A test for that is a natural companion to nested scopes. I will use an outer scope with the pattern "^http://other\\.example/" and connection string "DSN=outer", and an inner scope with "^http://other\\.example/page" and "DSN=inner". The inner entry is inserted last, so it stands at index 0.

For the request http://other.example/page.aspx, both patterns match and the inner entry is tried first, so a new manager should give "DSN=inner". For http://other.example/list.aspx, only the outer pattern matches, so it should give "DSN=outer". Once the inner scope ends, page.aspx falls back to "DSN=outer". Once both have ended, a localhost request should give TestDatabase.ConnectionString again. That last check cannot show the nested scopes removed their entries, since neither pattern matches localhost.

The helper's guarantee deserves its own case, since it is the reason the helper exists. One test opens a scope for "DSN=failing" and keeps a reference to its Entry. Inside the block it asserts that the entry sits at connections.Connections[0] and that an other.example request resolves to "DSN=failing". It then throws an InvalidOperationException to stand in for a failing assertion. The exception is caught outside the using block. After that the test asserts that the kept entry is no longer the one at index 0, and that a localhost request resolves to the test database. I use a plain try/catch instead of Assert.Throws so the lambda's delegate type cannot become ambiguous.

Some edge cases. The index-0 check after the scope relies on the collection never being empty, and it always holds at least the test database entry the other tests depend on. Disposing a scope twice would remove a second entry. Every use here goes through a using statement, so each scope is disposed exactly once. The scope does not restore the current request. Like the original test, tests that end on an other.example request leave it there. PooledConnectionsAreReused already begins by calling TestDatabase.UseRequest(), and the new tests set the request they need before each check.

Ordering between tests matters because the collection is shared. All the tests that touch it stay in ConnectionManagerTests. xUnit does not run tests of one class in parallel, so scopes from different tests never interleave and the nesting assumption behind RemoveAt(0) holds. The cache and reflector test classes never touch the collection.

No production code changes, no assertion is dropped or loosened, and no new imports are needed. The helper uses only HttpRuntime.Cache, NBConnectionCollection, NBConnection and the Insert and RemoveAt calls the file already makes.

@@ -10,34 +10,57 @@
 
 namespace Enterprise.Tests
 {
+    // Adds a connection for another host to the shared collection in HttpRuntime.Cache for the
+    // length of a using block. The entry is inserted first, so it is tried first, and it is
+    // removed when the block ends, even when an assertion inside the block fails. Scopes must
+    // be nested: the innermost entry is the one at the head of the collection when it ends.
+    internal sealed class HostConnectionScope : IDisposable
+    {
+        private readonly NBConnectionCollection connections;
+
+        public HostConnectionScope(string host, string factory, string connectionString)
+        {
+            connections = (NBConnectionCollection)HttpRuntime.Cache["NBConnections"];
+            Entry = new NBConnection { Host = host, Factory = factory, ConnectionString = connectionString };
+            connections.Connections.Insert(0, Entry);
+        }
+
+        // The inserted entry, so a test may change it in place.
+        public NBConnection Entry { get; private set; }
+
+        public void Dispose()
+        {
+            connections.Connections.RemoveAt(0);
+        }
+    }
+
     public class ConnectionManagerTests
     {
         [Fact]
         public void TheConnectionIsChosenByTheRequestHost()
         {
             TestDatabase.UseRequest("http://localhost/app/page.aspx?x=1");
-            NBConnectionCollection connections = (NBConnectionCollection)HttpRuntime.Cache["NBConnections"];
-            // Host is a pattern matched against the request URL. It is inserted first so it is
+            // Host is a pattern matched against the request URL. The entry for other.example is
             // tried first, but it does not match localhost, so the test database is still chosen.
-            // The collection lives in HttpRuntime.Cache and is shared, so the entry is removed
-            // again.
-            connections.Connections.Insert(0, new NBConnection { Host = "^http://other\\.example/", Factory = "System.Data.Odbc", ConnectionString = "DSN=other" });
-
-            NBConnectionManager manager = new NBConnectionManager();
-            Assert.Equal(TestDatabase.ConnectionString, manager.GetConnectionString());
-            using (DbConnection c = manager.GetConnection())
-            {
-                Assert.Equal(TestDatabase.ConnectionString, c.ConnectionString);
-                c.Open();
-                Assert.Equal(ConnectionState.Open, c.State);
-            }
-
-            TestDatabase.UseRequest("http://other.example/page.aspx");
-            Assert.Equal("DSN=other", new NBConnectionManager().GetConnectionString());
-            // The entry is changed in place, and a new manager reads it from the collection.
-            connections.Connections[0].Factory = "System.Data.SqlClient";
-            Assert.Equal("SqlClientFactory", new NBConnectionManager().GetFactory().GetType().Name);
-            connections.Connections.RemoveAt(0);
+            // The collection lives in HttpRuntime.Cache and is shared, so the scope removes the
+            // entry again.
+            using (HostConnectionScope other = new HostConnectionScope("^http://other\\.example/", "System.Data.Odbc", "DSN=other"))
+            {
+                NBConnectionManager manager = new NBConnectionManager();
+                Assert.Equal(TestDatabase.ConnectionString, manager.GetConnectionString());
+                using (DbConnection c = manager.GetConnection())
+                {
+                    Assert.Equal(TestDatabase.ConnectionString, c.ConnectionString);
+                    c.Open();
+                    Assert.Equal(ConnectionState.Open, c.State);
+                }
+
+                TestDatabase.UseRequest("http://other.example/page.aspx");
+                Assert.Equal("DSN=other", new NBConnectionManager().GetConnectionString());
+                // The entry is changed in place, and a new manager reads it from the collection.
+                other.Entry.Factory = "System.Data.SqlClient";
+                Assert.Equal("SqlClientFactory", new NBConnectionManager().GetFactory().GetType().Name);
+            }
         }
 
         [Fact]
@@ -74,24 +97,70 @@
                 fourth.Close();
 
                 // Another host's request gets a connection of its own host, not the pooled one.
-                NBConnectionCollection connections = (NBConnectionCollection)HttpRuntime.Cache["NBConnections"];
-                connections.Connections.Insert(0, new NBConnection { Host = "^http://other\\.example/", Factory = "System.Data.Odbc", ConnectionString = "DSN=other" });
-                try
+                using (new HostConnectionScope("^http://other\\.example/", "System.Data.Odbc", "DSN=other"))
                 {
                     TestDatabase.UseRequest("http://other.example/page.aspx");
                     DbConnection other = manager.GetConnection();
                     Assert.Equal("DSN=other", other.ConnectionString);
                 }
-                finally
-                {
-                    connections.Connections.RemoveAt(0);
-                }
             }
             finally
             {
                 // Pooling is switched back off even when an assertion fails.
                 manager.UseConnectionPooling = false;
             }
+        }
+
+        [Fact]
+        public void TheFirstMatchingHostIsChosen()
+        {
+            // Both patterns match other.example/page.aspx. The inner entry is inserted last, so it
+            // stands first in the collection and is chosen; once it is gone the outer one is.
+            using (new HostConnectionScope("^http://other\\.example/", "System.Data.Odbc", "DSN=outer"))
+            {
+                using (new HostConnectionScope("^http://other\\.example/page", "System.Data.Odbc", "DSN=inner"))
+                {
+                    TestDatabase.UseRequest("http://other.example/page.aspx");
+                    Assert.Equal("DSN=inner", new NBConnectionManager().GetConnectionString());
+                    // A path the inner pattern does not match falls through to the outer entry.
+                    TestDatabase.UseRequest("http://other.example/list.aspx");
+                    Assert.Equal("DSN=outer", new NBConnectionManager().GetConnectionString());
+                }
+
+                TestDatabase.UseRequest("http://other.example/page.aspx");
+                Assert.Equal("DSN=outer", new NBConnectionManager().GetConnectionString());
+            }
+
+            // With both entries gone, localhost is served by the test database again.
+            TestDatabase.UseRequest("http://localhost/app/page.aspx?x=1");
+            Assert.Equal(TestDatabase.ConnectionString, new NBConnectionManager().GetConnectionString());
+        }
+
+        [Fact]
+        public void AHostEntryIsRemovedWhenItsBlockFails()
+        {
+            NBConnectionCollection connections = (NBConnectionCollection)HttpRuntime.Cache["NBConnections"];
+            NBConnection entry = null;
+            try
+            {
+                using (HostConnectionScope failing = new HostConnectionScope("^http://other\\.example/", "System.Data.Odbc", "DSN=failing"))
+                {
+                    entry = failing.Entry;
+                    Assert.Same(entry, connections.Connections[0]);
+                    TestDatabase.UseRequest("http://other.example/page.aspx");
+                    Assert.Equal("DSN=failing", new NBConnectionManager().GetConnectionString());
+                    // Stands for an assertion that fails inside the block.
+                    throw new InvalidOperationException("failing inside the scope");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            Assert.NotNull(entry);
+            Assert.NotSame(entry, connections.Connections[0]);
+            TestDatabase.UseRequest("http://localhost/app/page.aspx?x=1");
+            Assert.Equal(TestDatabase.ConnectionString, new NBConnectionManager().GetConnectionString());
         }
     }
 
